The data list map should show its pins. Today it moves to them only when the user location setting is on, and then always to an area of the same size around the middle, so pins further apart can all be off screen. Pins either side of the 180th meridian send it to the wrong side of the world.

With or without that setting, we want every pin that has a position in view, with room at the edges and never closer than today's area. Rows lacking coordinates must not affect the view, and a refresh that leaves the pins' extent unchanged must not undo the user's panning.

UpdateZoomLevel already walks over the pins and collects their lowest and highest latitude and longitude, but it makes little use of the result. The four bounds are copied into a second set only when ShowUserLocation is true. Otherwise the second set is filled with the empty markers, _MaxLat equals float.MinValue, and the check in front of SetVisibleMapRect fails. So with the setting off, this method never moves the map at all.

With the setting on, the bounds serve only to find a middle. The area around that middle is always a circle of 21600 metres, however far apart the pins are. That suits a list of places in one town and fails for anything wider.

Take two pins, one at latitude 53.55 and longitude 10.0, the other at 48.14 and 11.58. The present lines centre on 50.845 and 10.79 and reach roughly 0.19 degrees north and south of it. Both pins are more than two and a half degrees away, so the user sees a map with no pin on it. With the new lines the rectangle runs from one pin to the other in both directions, and both are in view.

The averaging has a second fault. Pins at longitude 179 and -179 are two degrees apart, but their average is 0, so the map goes to the opposite side of the globe. A plain minimum and maximum cannot repair this, because it would give a rectangle almost as wide as the world. What I need is the shortest stretch of longitude that holds all the pins.

I find that stretch through the gaps. MapRectAround sorts the horizontal map points and looks for the widest empty gap between neighbours, counting the one that runs from the easternmost pin over the 180th meridian to the westernmost. The rectangle is everything except that gap. For 179 and -179 the gap over the meridian is 2 degrees and the one through longitude 0 is 358, so the rectangle starts at 179 and is 2 degrees wide. For ordinary lists the meridian gap is the widest and the result is the plain minimum to maximum.

Such a rectangle can run past the right edge of the world in map points, or slightly past the left one once it is grown. MapKit accepts visible rectangles that cross the meridian, so I pass it on without wrapping. For the width of the world I double the horizontal map point of longitude 0, which avoids writing the number into this code.

A single pin, or several at one spot, would give a rectangle of no size and the closest zoom the map allows. I therefore keep the 21600 metre circle as a lower limit: the rectangle grows evenly around its middle until it is at least that large. A list with one pin then keeps practically the area it has today with the setting on. I considered a smaller limit for tightly packed pins, but that would change maps that work now, and nothing here says which size would be better.

MapRectOf still turns the circle into a rectangle, but I take only its size. I place the circle at longitude 0, because at a longitude such as 179.9 the corner computed with lngDelta falls beyond 180, which is not a valid coordinate. The latitude is held between -85 and 85, which is about where the map projection ends, so the corners stay valid there too.

Rows without coordinates need care. CalculateCoordinatesForMarkers probably gives such a pin numbers near zero, so its Coordinate looks like a real place on the equator. Once the area stretches to hold every pin, one incomplete row would zoom a city list out to a continent. The annotation therefore reports through HasLocation whether its row has both Lat and Long. A row that really says 0 and 0 still counts. I also leave out coordinates that IsValid rejects, since their map point would be meaningless. If nothing remains, the map is left alone.

The pins themselves and the route do not change. A row without coordinates keeps its pin, and mapPointLines still takes every pin that has a row. Whether a route should pass through such pins is a separate question, and answering it here would change the drawn line without anyone having asked for that.

Fitting regardless of ShowUserLocation brings a new risk. UpdateZoomLevel is probably reached on every data change, so a periodic refresh would pull the map back while somebody is looking at another part of it. I remember the last rectangle in fittedRect and move the map only when the new one differs. Comparing rectangles rather than annotation objects is deliberate, because those are probably rebuilt on each update and so would never compare equal. The rectangle depends only on the coordinates and not on the order of the pins. A pin that moves inside the same extent causes no jump either, and it is still in view if the user has not panned.

Two details belong to that memory. If the map view still has empty bounds, I set the area as before but do not remember it, so the next data change can fit it properly once there is a real size. CleanUp drops the map, so it has to forget the rectangle as well; a remembered value would describe a view that no longer exists.

The insets change too. Five points on each side were enough while pins mostly lay away from the border, but a fitted rectangle larger than the lower limit always puts some pin exactly on its edge. The marker image probably stands above its coordinate, so I leave 44 points at the top, 22 at the sides and 10 at the bottom. On a map with one pin this shows slightly more ground than today.

MapRectAround depends only on points and a minimum size, so it is the natural thing to test: one point gives the minimum size centred on it, two distant points give exactly their extent, and longitudes 179 and -179 give two degrees and not 358. On the control itself I would check that the map moves with ShowUserLocation off, that a row lacking Long does not alter the area, and that a second update with the same coordinates leaves a panned map where it is.

@@ -4,8 +4,9 @@
  * mode is on. HandleDataChanged takes the visible rows, may group rows that share one coordinate
  * into a single pin, and passes them to UpdatePinAnnotations. UpdatePinAnnotations builds
  * annotations, moves each one by a bearing and distance, swaps them onto the map, and starts
- * cached, asynchronous marker image loads. UpdateZoomLevel then fits the visible area and can draw
- * a route line through the pins, and CleanUp releases the map, the observer and the images.
+ * cached, asynchronous marker image loads. UpdateZoomLevel then fits the visible area around the
+ * pins whose rows have coordinates, moving the map only when that area changed, and can draw a
+ * route line through the pins. CleanUp releases the map, the observer and the images.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,14 @@
 			public double? Direction {
 				get { return this.direction; }
 				set { this.direction = value; }
+			}
+
+			/// <summary>
+			/// True when the row has both coordinates. Coordinate cannot tell this, because a
+			/// missing value reads as 0 there.
+			/// </summary>
+			internal bool HasLocation {
+				get { return this.dataItem != null && this.dataItem.Lat.HasValue && this.dataItem.Long.HasValue; }
 			}
 
 			internal virtual CMSListContent DataItem {
@@ -255,11 +264,48 @@
 			var b = MKMapPoint.FromCoordinate (new CLLocationCoordinate2D (region.Center.Latitude - latDelta, region.Center.Longitude + lngDelta));
 			return new MKMapRect (Math.Min (a.X, b.X), Math.Min (a.Y, b.Y), Math.Abs (b.X - a.X), Math.Abs (b.Y - a.Y));
 		}
+
+		/// <summary>
+		/// The smallest map rectangle that holds all the points, grown around its middle to at least
+		/// the given size. It may reach over the 180th meridian; there must be at least one point.
+		/// </summary>
+		static MKMapRect MapRectAround (List<MKMapPoint> points, MKMapSize minimumSize)
+		{
+			// Longitude 0 lies in the middle of the world map.
+			var worldWidth = 2 * MKMapPoint.FromCoordinate (new CLLocationCoordinate2D (0, 0)).X;
+
+			// The points lie on a ring, so the shortest stretch that holds them all is the ring
+			// without its widest empty gap. The first candidate is the gap over the 180th meridian,
+			// from the easternmost point round to the westernmost; for points at longitude 179 and
+			// -179 the gap through longitude 0 is wider, and the stretch starts at 179.
+			var xs = points.Select (p => p.X).OrderBy (x => x).ToList ();
+			var left = xs [0];
+			var widestGap = xs [0] + worldWidth - xs [xs.Count - 1];
+			for (int i = 1; i < xs.Count; i++) {
+				var gap = xs [i] - xs [i - 1];
+				if (gap > widestGap) {
+					widestGap = gap;
+					left = xs [i];
+				}
+			}
+
+			var top = points.Min (p => p.Y);
+			var pinsWidth = worldWidth - widestGap;
+			var pinsHeight = points.Max (p => p.Y) - top;
+			var width = Math.Max (pinsWidth, minimumSize.Width);
+			var height = Math.Max (pinsHeight, minimumSize.Height);
+			return new MKMapRect (left - (width - pinsWidth) / 2, top - (height - pinsHeight) / 2, width, height);
+		}
 		
 		private List<DLMapsAnnotation> annotations;
 		private NSObject orientationChangedNotification;
 		private MKMapView mapView;
 		private IMKOverlay[] overLays;
+		/// <summary>
+		/// The area the map was last moved to, or null if it was not fitted yet. While the pins
+		/// still give the same area, the map stays where the user has moved it.
+		/// </summary>
+		private MKMapRect? fittedRect;
 		/// <summary>
 		/// Maps a marker image URL to its loaded image, or to the placeholder while the load is
 		/// pending.
@@ -588,6 +634,7 @@
 			if (this.mapView != null)
 				this.mapView.Dispose ();
 			this.mapView = null;
+			this.fittedRect = null;
 			this.annotations.Clear ();
 			foreach (var pinImage in pinImages) {
 				pinImage.Value.Dispose ();
@@ -670,25 +717,13 @@
 		private void UpdateZoomLevel() {
 			List<MKMapPoint>  mapPointLines = new List<MKMapPoint>();
 			bool drawRoute = this.DrawRoute;
-			// float.MaxValue and float.MinValue mark bounds that are still empty. If no list pin
-			// has a row, the maximum stays at float.MinValue and the check below skips setting the
-			// visible area.
-			double MinLatH = float.MaxValue, MaxLatH = float.MinValue, MinLonH = float.MaxValue, MaxLonH = float.MinValue;
+			// The pins that count for the visible area. A row without coordinates has its pin near
+			// (0,0) and would stretch the area all the way there, so it is left out.
+			var located = new List<CLLocationCoordinate2D> ();
 			foreach (var markerAnnotation in mapView.Annotations.OfType<DLMapsAnnotation> ()) {
 				if (markerAnnotation.DataItem != null) {
-					var lat = markerAnnotation.Coordinate.Latitude;
-					var lon = markerAnnotation.Coordinate.Longitude;
-					if (lat < MinLatH) {
-						MinLatH = lat;
-					}
-					if (lat > MaxLatH) {
-						MaxLatH = lat;
-					}
-					if (lon < MinLonH) {
-						MinLonH = lon;
-					}
-					if (lon > MaxLonH) {
-						MaxLonH = lon;
+					if (markerAnnotation.HasLocation && markerAnnotation.Coordinate.IsValid ()) {
+						located.Add (markerAnnotation.Coordinate);
 					}
 					if (drawRoute) {
 						var mp = MKMapPoint.FromCoordinate(markerAnnotation.Coordinate);
@@ -696,23 +731,20 @@
 					}
 				}
 			}
-			double _MinLat, _MaxLat, _MinLon, _MaxLon;
-			if (ShowUserLocation) {
-				_MinLat = MinLatH;
-				_MaxLat = MaxLatH;
-				_MinLon = MinLonH;
-				_MaxLon = MaxLonH;
-			} else {
-				_MinLat = float.MaxValue;
-				_MaxLat = float.MinValue;
-				_MinLon = float.MaxValue;
-				_MaxLon = float.MinValue;
-			}
-			if (_MaxLat != float.MinValue) {
-				// The centre is the middle of the pin bounds, and the 21600 m radius sets the size
-				// of the visible area.
-				var validRegion = new CLCircularRegion (new CLLocationCoordinate2D ((_MinLat + _MaxLat) / 2, (_MinLon + _MaxLon) / 2), 21600, "validRegion");
-				mapView.SetVisibleMapRect (MapRectOf (validRegion),  new UIEdgeInsets(5, 5, 5, 5), false);
+			if (located.Count > 0) {
+				// The 21600 m radius sets the smallest visible area, so a single pin is not shown at
+				// the closest zoom. Only the size of this region is used: at longitude 0 it cannot
+				// cross the 180th meridian, and the map ends at about 85 degrees of latitude.
+				var middleLatitude = (located.Min (c => c.Latitude) + located.Max (c => c.Latitude)) / 2;
+				var validRegion = new CLCircularRegion (new CLLocationCoordinate2D (Math.Max (-85, Math.Min (85, middleLatitude)), 0), 21600, "validRegion");
+				var visibleRect = MapRectAround (located.Select (c => MKMapPoint.FromCoordinate (c)).ToList (), MapRectOf (validRegion).Size);
+				if (!visibleRect.Equals (this.fittedRect)) {
+					// The outermost pins lie on the edge of the area; the larger top inset leaves
+					// room for their images.
+					mapView.SetVisibleMapRect (visibleRect, new UIEdgeInsets(44, 22, 10, 22), false);
+					// A map without a size cannot be fitted for good, so the next call tries again.
+					this.fittedRect = mapView.Bounds.IsEmpty ? (MKMapRect?)null : visibleRect;
+				}
 			}
 			// The route joins the pins in the order the map returns its annotations. The old line
 			// is removed before the new one is added, so only one route is shown at a time.
